The RML_RaportyMakraLinijki table definition repeats its names as separate string literals. The table name is typed out again inside every key name, and each key column is typed once for the column and again for the key that uses it. A slip in any of them still compiles and leaves a key pointing at the wrong thing. The RML_ID column is also instantiated twice for no reason. Please rework the definition so each of these names is written once and the keys follow from it. The resulting table must stay exactly the same: same names, same flags, same order.

CreateTable names the parts of the table entirely through string literals, and the parts of the description refer to each other by those strings. The table name RML_RaportyMakraLinijki is assigned to _Name, then appears again inside the primary key name and inside both foreign key names, so it is typed four times. RML_ID is typed for the column and again in the AddField call of the index. RML_RMNID and RML_RADID are each typed for the column and again as a _parent_column.

The weakness is that nothing ties those copies together. If somebody writes RML_RADDID in the foreign key, the compiler is content, and the description simply holds a key over a column that does not exist. The mistake would probably surface only when the definition is turned into a real table or compared with one, far from the line that caused it. The same holds within one foreign key: RAD_RaportyDevEx is written once in the key name and once in _referenced_object, and the two can drift apart without any complaint.

The most direct cure is to give the table name and the three key column names one home each, as private constants at the top of the class, and let every other place refer to them. A misspelled constant identifier is a compile error, which is exactly the check missing today. A wrong value inside a constant is still possible, but then the column and its key are wrong together, so the description at least stays consistent with itself. I keep the constants private because nothing outside needs them for this purpose, and the public surface remains the one CreateTable method.

The foreign keys need a little more than constants. Both blocks have the same six statements and differ only in the parent column, the referenced table and the referenced column; the name follows from the table name and the referenced table. I therefore move the construction into one private helper that takes those three values plus the table, and builds the name as FK_, the table name, an underscore and the referenced table. The two blocks become two calls that read as a list of relations.

To check the naming rule against the present values, take the report link. Today its key name is the literal FK_RML_RaportyMakraLinijki_RAD_RaportyDevEx, with parent column RML_RADID and referenced column RAD_ID. Under the new code, the call passes RML_RADID through its constant, RAD_RaportyDevEx and RAD_ID, and the concatenation gives FK_RML_RaportyMakraLinijki_RAD_RaportyDevEx, character for character the same. The header link works out the same way: RMN_RaportyMakraNaglowki yields FK_RML_RaportyMakraLinijki_RMN_RaportyMakraNaglowki. The primary key becomes PK_ followed by the table name, which is PK_RML_RaportyMakraLinijki, as now.

I consider giving the key columns a helper too, since all three are non-nullable INT columns. I decide against it. RML_RMNID sets the HIDE prefix while RML_RADID sets none, so a shared helper needs either an extra parameter for the prefix or an assignment afterwards, and I would also be reordering the property assignments. The column blocks have no cross-reference problem beyond their names, so replacing the name literals is enough. The one other thing worth clearing there is the RML_ID block, which assigns a new DBColumn twice in a row; the first object is dropped before anything is set on it, so a single instantiation gives the same column.

Order deserves care, because a consumer of the DBTable may well emit the parts in the sequence they were added. The foreign key to the reports is added first and the one to the macro headers second, the reverse of their columns, and I keep the two calls in that sequence. The comment about this stays, but it speaks of _parent_column, which no longer appears beside the calls, so I reword it to say that the key is tied by the column name passed in. The header comment says each key names its column by string, and that also has to change.

There is one limit in deriving the key name from the referenced table: two foreign keys from this table to the same other table would get the same name. That does not arise now, since the two keys point at two different tables. Anyone adding such a second link later would have to extend the naming rule, and the duplicate would be easy to spot because both calls sit next to each other.

I am deliberately not using the occasion to add indexes on the two link columns. The comment above the primary key states that they have none, and adding them would change the database that this description stands for, which is a separate decision. Likewise I leave the index flags alone: unique, primary key, clustered and constraint all remain true, and only the name and the field reference change how they are spelled.

A test should pin down the finished description rather than the constants: the table name, the primary key name with RML_ID as its field, and for each foreign key the name, parent column, referenced table and referenced column, in the order they are added. The expected values should be written as full literals in the test. If they were assembled by the same rule as the code, an error in the rule would go unnoticed, and matching the existing names exactly is the whole condition for this rework being safe.

@@ -2,7 +2,7 @@
  * Returns a new DBTable describing RML_RaportyMakraLinijki. According to the column descriptions,
  * each row links a report macro header in RMN_RaportyMakraNaglowki to a report in
  * RAD_RaportyDevEx. The parts are built in a fixed order: columns, then the clustered primary key
- * on RML_ID, then one foreign key per link column, each naming its column by string.
+ * on RML_ID, then one foreign key per link column, each naming its column by a shared constant.
  */
 using System.Windows.Forms;
 
@@ -12,16 +12,22 @@
 {
     public class T_RML
     {
+        // Names that the columns, the index and the foreign keys share. Each is written only here,
+        // so a key cannot refer to a column or table name that differs from the definition.
+        private const string TableName = "RML_RaportyMakraLinijki";
+        private const string IdColumn = "RML_ID";
+        private const string HeaderLinkColumn = "RML_RMNID";
+        private const string ReportLinkColumn = "RML_RADID";
+
         public static DBTable CreateTable()
         {
             DBTable _DBTable = new DBTable();
-            _DBTable._Name = "RML_RaportyMakraLinijki";
+            _DBTable._Name = TableName;
 
             DBColumn _DBColumn;
             
             _DBColumn = new DBColumn();
-            _DBColumn = new DBColumn();
-            _DBColumn._name = "RML_ID";
+            _DBColumn._name = IdColumn;
             _DBColumn._type = DBTypes.INT;
             _DBColumn._is_nullable = false;
             _DBColumn._column_prefix = DBColumnPrefixes.HIDE;
@@ -34,7 +40,7 @@
             // RML_RMNID and RML_RADID are both non-nullable, so every line needs both a header and
             // a report. RML_RMNID also carries the HIDE prefix used by the key column, while
             // RML_RADID does not.
-            _DBColumn._name = "RML_RMNID";
+            _DBColumn._name = HeaderLinkColumn;
             _DBColumn._type = DBTypes.INT;
             _DBColumn._is_nullable = false;
             _DBColumn._column_prefix = DBColumnPrefixes.HIDE;
@@ -43,7 +49,7 @@
             _DBTable.AddColumn(_DBColumn);
 
             _DBColumn = new DBColumn();
-            _DBColumn._name = "RML_RADID";
+            _DBColumn._name = ReportLinkColumn;
             _DBColumn._type = DBTypes.INT;
             _DBColumn._is_nullable = false;
             _DBColumn._friendly_name = "Raport";
@@ -61,34 +67,33 @@
             // Only the primary key is indexed here. Unlike the link columns of OXZ_OprXZas, the
             // two link columns get no index of their own.
             _DBIndex = new DBIndex();
-            _DBIndex._name = "PK_RML_RaportyMakraLinijki";
+            _DBIndex._name = "PK_" + TableName;
             _DBIndex._is_unique = true;
             _DBIndex._is_primary_key = true;
             _DBIndex._is_clustered = true;
             _DBIndex._is_constraint = true;
-            _DBIndex.AddField(1, "RML_ID", false, false);
+            _DBIndex.AddField(1, IdColumn, false, false);
             _DBTable.AddIndex(_DBIndex);
 
             // ForeignKeys
-            DBForeignKey _DBForeignKey;
-
             // The foreign keys are added in a different order from their columns. Each one is tied
-            // to its column by _parent_column, not by position.
-            _DBForeignKey = new DBForeignKey();
-            _DBForeignKey._name = "FK_RML_RaportyMakraLinijki_RAD_RaportyDevEx";
-            _DBForeignKey._parent_column = "RML_RADID";
-            _DBForeignKey._referenced_object = "RAD_RaportyDevEx";
-            _DBForeignKey._referenced_column = "RAD_ID";
-            _DBTable.AddForeignKey(_DBForeignKey);
-
-            _DBForeignKey = new DBForeignKey();
-            _DBForeignKey._name = "FK_RML_RaportyMakraLinijki_RMN_RaportyMakraNaglowki";
-            _DBForeignKey._parent_column = "RML_RMNID";
-            _DBForeignKey._referenced_object = "RMN_RaportyMakraNaglowki";
-            _DBForeignKey._referenced_column = "RMN_ID";
-            _DBTable.AddForeignKey(_DBForeignKey);
+            // to its column by the column name passed here, not by position.
+            AddForeignKey(_DBTable, ReportLinkColumn, "RAD_RaportyDevEx", "RAD_ID");
+            AddForeignKey(_DBTable, HeaderLinkColumn, "RMN_RaportyMakraNaglowki", "RMN_ID");
 
             return _DBTable;
         }
+
+        // Adds one foreign key to the table. The key name is built from the table name and the
+        // referenced table, so two keys to the same referenced table would get the same name.
+        private static void AddForeignKey(DBTable table, string parentColumn, string referencedTable, string referencedColumn)
+        {
+            DBForeignKey _DBForeignKey = new DBForeignKey();
+            _DBForeignKey._name = "FK_" + TableName + "_" + referencedTable;
+            _DBForeignKey._parent_column = parentColumn;
+            _DBForeignKey._referenced_object = referencedTable;
+            _DBForeignKey._referenced_column = referencedColumn;
+            table.AddForeignKey(_DBForeignKey);
+        }
     }
 }
